The profile endpoint's sample sends its on/off switches as the strings "1" and "0". Only isSelfServiced copes with that form today. For every other bool switch in ProfileData, such as gpsPicture, isDisableLeaveMobileTA or enableLiveness, a "1" or "0" string makes Json.NET reject the value, and reading the profile fails.

Let all bool switches in the profile accept "1" and "0" as well as what they accept now. Values that already work must give the same result, null and unknown text must still be errors, and a serialized profile must keep writing true or false.

The sample payload above the class shows how this endpoint writes a switch. adminRight is "0", isSelfServiced is "1" and operationNotAllowRequest is "0", all of them quoted strings. The profile class, however, declares most of its switches as plain bool properties with no mapping attributes, so each one depends on whatever Json.NET itself is willing to turn into a bool.

Json.NET is fairly generous there, but not generous enough for this form. It takes the literals true and false, it takes a number and treats non-zero as true, and it takes a string that reads as "true" or "false". The strings "1" and "0" are not among the texts bool parsing understands, so it throws. The "0" case is as bad as the "1" case: a switch that is merely off breaks the read too.

The file's opening comment says isSelfServiced already has a way round this, through a private object-typed property that makes both strings and booleans work. So the mismatch is known, but the remedy covers one switch. The four isDisable switches, the picture and face switches, the project and beacon switches and the rest have nothing comparable.

The cost of one bad switch is larger than that switch. An exception during deserialization normally ends the whole read, so the user gets no names, no company and no intervals either, not just a missing photo rule. The main page takes its full name and its leave, forgotten-card and overtime checks from this object, and the clocking pages read gpsPicture, iBeaconPicture, detectFace and enableLiveness from it. How the loading code reports such a failure still has to be checked.

I could repeat the private-property trick for every switch. That means a second member, a JsonIgnore and a JsonProperty for each of twenty-one switches, and twenty-one copies of the same parsing rule. It buries the list of settings under plumbing, and the next switch somebody introduces needs the whole pattern copied again. A single JsonConverter named in an attribute on each property states the rule once and leaves the public properties exactly as callers use them.

A converter set for all items through a class-level attribute looks shorter still, but Json.NET hands every member to such a converter, including the strings, the integers and the roles list. It would then have to imitate normal reading for all of those. Registering a converter in the serializer settings is the other option, but that lives wherever the profile is deserialized and would affect bools in unrelated responses. Attributes on the properties keep the rule next to the data it describes.

Inside the converter I handle only the two strings that fail today. If the token is a string and its text is exactly "1" or "0", ReadJson returns true or false. Everything else goes to serializer.Deserialize with the same reader and the bool type. The reader already stands on the value, so that call converts the current token and consumes nothing further. It also does not recurse, because the converter is attached to the properties and not to the bool type.

Take a payload of {"gpsPicture":"1"}. Under the present declaration Json.NET raises an error that it cannot convert the string to a boolean, and no profile comes back. With the converter, TryParseSwitch matches "1", ReadJson returns true, and gpsPicture is true on an otherwise ordinary object. The same payload with "0" goes from an error to false.

Now take {"gpsPicture":"true"} or {"gpsPicture":1}. Both give true today. With the converter neither matches the two strings: "true" falls to the default branch of the switch, and the number is not a string token at all. Both reach Json.NET's own conversion and still give true. A literal false follows the same path and stays false, so a server that already sends real booleans sees no difference.

I deliberately do not make the rule looser than that. Null for a bool is an error under default settings, and text such as "yes" is an error as well; both stay errors, since silently calling them off could hide a broken payload. For the isDisable switches, off means the feature is offered, so a guess there is not harmless. The exception for unknown text may be a different Json.NET class from today's, because it now arises in the serializer's conversion and not in the reader, but both derive from JsonException.

Missing keys need no special care. Json.NET calls a property converter only when the key is present in the payload, so an omitted switch keeps its initial false as it does now. That matters for ClockingPhotoPageViewModel, which falls back to false itself when there is no profile at all but otherwise trusts the property.

Writing needs the same attention as reading, because a converter takes over both directions. WriteJson emits a plain boolean, so a serialized profile still carries true or false and never "1". If the app stores the profile between sessions, which is probable, data saved earlier reads back through the delegated path, and data saved afterwards has the same form as before.

I leave two neighbours alone. isSelfServiced already handles both forms by its own route, and moving it over risks changing how it treats values that the stricter rule rejects. operationNotAllowRequest is declared as a string, so "0" already arrives intact, and callers may compare it as text. The opening comment does need to change, since it should say how the remaining switches are read and that their written form is unaffected.

A test should deserialize a profile where all twenty-one switches are "1" and expect every one to be true, then repeat with "0" and expect false. The first case also catches a switch whose attribute is forgotten, because that property alone would still throw. Beyond that I want literal booleans, the number 1 and the string "true" pinned to their present results, null and "yes" pinned as JsonException under default settings, and a round trip showing that a switch read from "1" is written as true.

@@ -2,7 +2,9 @@
  * Holds the current user's profile as read from the mobileProfile endpoint through Json.NET:
  * names, company, flags that switch mobile features on or off, request intervals and face-check
  * settings. Most properties map by their own names. isSelfServiced is filled through a private
- * object-typed property, so both string and boolean JSON values work. fullName picks the Thai or
+ * object-typed property, so both string and boolean JSON values work. The other bool switches go
+ * through ProfileFlagConverter, which reads the strings "1" and "0" besides everything Json.NET
+ * itself turns into a bool, and still writes true or false. fullName picks the Thai or
  * English name from language, StartWorkDate parses startDate, and Clone gives a shallow copy.
  */
 using System;
@@ -31,6 +33,64 @@
 
 namespace MobileTAv4.API
 {
+    /// <summary>
+    /// Reads an on/off switch of the profile. The server sample sends switches as the strings "1"
+    /// and "0", which Json.NET refuses for a bool property. Every other value is left to Json.NET,
+    /// so true, false, "true", "false" and plain numbers read as they do without this converter.
+    /// </summary>
+    internal sealed class ProfileFlagConverter : JsonConverter
+    {
+        private const string SwitchOn = "1";
+
+        private const string SwitchOff = "0";
+
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Only called for keys found in the payload, so an omitted switch keeps its initial value.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            bool isOn;
+            if (reader.TokenType == JsonToken.String && TryParseSwitch(reader.Value as string, out isOn))
+            {
+                return isOn;
+            }
+
+            // The converter is attached to single properties and not to the bool type, so this call
+            // ends in Json.NET's own conversion and does not come back here. Null and unknown text
+            // are still errors there.
+            return serializer.Deserialize(reader, objectType);
+        }
+
+        /// <summary>
+        /// Writes true or false, the same output a bool property has without a converter.
+        /// </summary>
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((bool)value);
+        }
+
+        private static bool TryParseSwitch(string text, out bool isOn)
+        {
+            switch (text)
+            {
+                case SwitchOn:
+                    isOn = true;
+                    return true;
+                case SwitchOff:
+                    isOn = false;
+                    return true;
+                default:
+                    isOn = false;
+                    return false;
+            }
+        }
+    }
+
     /*
      * ""adminRight"": ""0"",
         ""empPositionLineID"": ""Front Line Support"",
@@ -94,12 +154,16 @@
 
         public string empPositionLineID { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool isDisableLeaveMobileTA { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool isDisableForgetCardMobileTA { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool isDisableOnsiteMobileTA { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool isDisableOTMobileTA { get; set; }
 
         public string userName { get; set; }
@@ -110,14 +174,19 @@
 
         public string language { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool gpsPicture { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool iBeaconPicture { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool changePicture { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool detectFace { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool onlyFavoriteGPS { get; set; }
 
         public int overtimeInterval { get; set; }
@@ -126,30 +195,41 @@
 
         public int leaveInterval { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool useProject { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool useClockingProject { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool useiBeacon { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool useWifi { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool qrCodeClockIn { get; set; }
 
         public string apiServer { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool disableGPSClockIn { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool disableShiftOnMobile { get; set; }
 
         public string dayOffColor { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool favoriteGPS { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool useFaceGroup { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool canAttachOnsite { get; set; }
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool canAttachOvertime { get; set; }
 
         public string personGroupId { get; set; }
@@ -207,6 +287,7 @@
 
         public double faceCenterOffsetRatio { get; set; } = 0.1;
 
+        [JsonConverter(typeof(ProfileFlagConverter))]
         public bool enableLiveness { get; set; }
 
         public DateTime StartWorkDate
